When a camera channel has no matching CGI request or param string, the channel manager silently falls back to the Ch1 one, so a command can reach the wrong channel with no trace of why. Problems in the channel table itself are just as quiet. A request registered twice, or one missing from the table, fails without being named, and overlapping param strings overwrite each other unseen.

Please have these cases reported through the standard .NET trace output, along with a short summary whenever the lookup tables are built. Ordinary lookups should stay quiet. Return values and exceptions must not change.

The forward lookups all share one habit: if the table cannot answer, they hand the input back. That is a reasonable rule for requests that have no channel variants, but it also covers a second case that is much less healthy. In GetCgiReqByChannel1AndModel the inner key check fails when the request does have variants but none for the wanted channel, and the code simply breaks out and returns the Ch1 request. Whoever sends it then talks to Ch1 while believing the command is for another channel.

GetCgiReqByChannel1 merges everything into one condition, and its comment says the Ch1 request is used whenever any of the three parts fails. From outside, "no channel known", "no variants at all" and "a variant is missing" look identical. Only the last one suggests a hole in the table, so that is the one I want to report. Reporting the other two would bury it.

The param conversions have the same gap one level down. GetChannelNGetParamByChannel1 and GetChannelNSetParamByChannel1 look up the connected model's channel in the inner dictionary, and when it is absent the Ch1 string goes back with no sign that anything is off. HttpHelper calls the SetParam conversion with dictionary keys, so a missing entry probably means that a setting is matched under the Ch1 name.

GetCgiChannelListByChannel1 is different because it does fail: the indexer throws KeyNotFoundException for an unknown request. The trouble is that the exception's message does not reliably name the key, depending on the runtime, and the request is exactly what one needs to know. I keep the throw and write the request name to the trace just before it. Turning it into an empty list would change what callers get, which is not the goal here.

The building of the tables hides two more things. The request maps are filled with Add, so a channel request listed twice ends in an ArgumentException. If that happens while the type is being initialised, which is probably when the tables are first built, the caller sees a type initialisation failure wrapped around it. Tracing the repeated request, its channel and the place where it is already registered makes that a table fix instead of a hunt.

The other is overwriting. The comment above the last two AddOrUpdate calls already admits that a later entry with the same Ch1 param string replaces the earlier table. Sharing a string is not wrong in itself, so I compare the old table with the new one and report only the channels whose value disappears or changes. If the earlier table holds CH2 mapped to "a2" and the later one holds CH2 mapped to "a2" plus another channel, nothing is lost and nothing is written. If the later one maps CH2 to "b2", the trace names the param string, the request that replaces it and CH2.

The reverse maps, from a channel string to its Ch1 string, get the same treatment. One channel string pointing at two different Ch1 strings means the later one wins, and a warning shows both. I skip null or empty strings in these checks, because a request that only reads or only writes probably leaves the other string blank, and many such requests would then collide for no useful reason. Skipping null also keeps the checks from throwing before the existing code has its turn.

For the output I use System.Diagnostics.Trace. It needs no new dependency, its calls take a format string and arguments, and whoever hosts the program can attach a listener. The wider program may have its own log, but I have no grounds to assume its shape here, so that remains to be checked. If one exists, all the messages but the one in GetCgiChannelListByChannel1 sit in a handful of private methods and are easy to redirect.

Warning on every fallback is the obvious simple alternative, and I reject it. Most requests probably have no channel variants, so normal traffic would produce a constant stream. The request check therefore returns early for CH1, for Undefined, and for any request that is not a key in m_CgiChannelNoCgiReqDic. The param check returns early for the same two channels, and it is only reached once the string is known to the table.

Take two inputs to GetCgiReqByChannel1. With a request that has no variants and channel CH2, the present code returns that request, and the new code does the same and writes nothing. With a request that is in the table but has no CH2 entry, both return the Ch1 request, but the new code also writes one warning naming the request and CH2. With CH1 as the channel and no CH1 entry, the Ch1 request is the right answer, so that stays silent too.

The multi-lens channels deserve a thought. The comment in GetCgiReqByChannel1 says LensCamCh1 is not folded and only matches an entry keyed by that exact value. I let a miss there be reported, since the fallback is a real one and the message carries the channel name. If that proves chatty on multi-lens models, it is easy to exclude later, and it would be a deliberate decision at that point.

It is tempting to warn only once per request and channel, which would need a static set to remember what has been said. I decide against it. A test walks the private static fields of CgiChannelMgr by reflection, so an additional field, even a constant, could disturb it. Shared mutable state would also bring a locking question into what are plain reads today. Repeated warnings for a repeated miss are acceptable, and I add only methods.

The summary at the end of the build gives the sizes of the request map and the four param maps. When the connected model has no further channel, a different line says the tables stay empty. That separates "the table lacks this entry" from "the tables were never filled", which otherwise look the same from a lookup that returns its input. Both are informational, so a listener filtering on warnings never sees them.

A test should attach a listener and pin a few things: a table request with a missing channel returns the Ch1 request and writes exactly one warning, while CH1, Undefined and a request without variants write nothing. An unknown request passed to GetCgiChannelListByChannel1 must still throw KeyNotFoundException, with its name in the trace beforehand. The existing equality checks on the lookups should pass untouched, since no returned value depends on any of this. The messages print only enum names, table param strings and counts, never the values being set on a camera.

@@ -12,6 +12,7 @@
 using Lorvolin.Bus.AdminConsole.RenneVel.Data;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.CgiParam
@@ -90,6 +91,7 @@
                 if (!m_CgiChannelNoCgiReqDic[channel1CgiReq].ContainsKey(channel))
                 {
                     // R has variants, but none for this channel, so R itself is returned.
+                    TraceMissingCgiReq(channel1CgiReq, channel);
                     break;
                 }
 
@@ -140,6 +142,10 @@
                 // has one keyed by that exact value.
                 rtnCgiReq = m_CgiChannelNoCgiReqDic[channel1CgiReq][channel];
             }
+            else
+            {
+                TraceMissingCgiReq(channel1CgiReq, channel);
+            }
             // Falls back to the Ch1 request whenever any of the three conditions fails.
             return rtnCgiReq;
         }
@@ -223,6 +229,10 @@
                     //多重接続対応管理辞書から変換する
                     rstString = GetParamByChannelNo[getParamChannel1][channel];
                 }
+                else
+                {
+                    TraceMissingParam("GetParam", getParamChannel1, channel);
+                }
             }
 
             // The input string is returned when either the param or the connected model's channel
@@ -273,6 +283,10 @@
                     //多重接続対応管理辞書から変換する
                     rstString = SetParamByChannelNo[setParamChannel1][channel];
                 }
+                else
+                {
+                    TraceMissingParam("SetParam", setParamChannel1, channel);
+                }
             }
 
             // As with GetParam, the channel always comes from the connected model, and an
@@ -315,6 +329,12 @@
         /// <returns>Cgiリスト</returns>
         public static List<CgiReqT> GetCgiChannelListByChannel1(CgiReqT channelCgi1)
         {
+            // The exception thrown below may not name the request, so it is traced first.
+            if (!m_CgiChannelNoCgiReqDic.ContainsKey(channelCgi1))
+            {
+                Trace.TraceError("CgiChannelMgr: {0} is not registered in the channel table.", channelCgi1);
+            }
+
             // The indexer is not guarded, so a request that is not a key throws
             // KeyNotFoundException. List order follows the inner dictionary's enumeration.
             return m_CgiChannelNoCgiReqDic[channelCgi1].Values.ToList();
@@ -373,6 +393,11 @@
                         //  チャンネル番号と対応したAPIコマンド
                         getCmdToEachChannelNoDic.AddOrUpdate(chNoCgiIndexVal.Key, setCmdToChannel1Model.GetParam);
 
+                        // Entries that collide with earlier ones are reported before they are stored.
+                        TraceChannelEntryConflict(item.Key, chNoCgiIndexVal.Key, chNoCgiIndexVal.Value);
+                        TraceReverseParamConflict("SetParam", s_SetParamNoBySetParam1Dic, setCmdToChannel1Model.SetParam, getCmdToChannel1Model.SetParam);
+                        TraceReverseParamConflict("GetParam", s_GetParamNoByGetParam1Dic, setCmdToChannel1Model.GetParam, getCmdToChannel1Model.GetParam);
+
                         // CgiReq辞書を作成
                         s_CgiReqChannelNo.Add(chNoCgiIndexVal.Value, chNoCgiIndexVal.Key);
                         // Dictionary.Add is used for these two maps, so the same channel-N request
@@ -387,12 +412,120 @@
                         s_GetParamNoByGetParam1Dic.AddOrUpdate(setCmdToChannel1Model.GetParam, getCmdToChannel1Model.GetParam);
                     }
 
+                    TraceParamTableReplacement("SetParam", s_SetParamByChannelNo, item.Key, getCmdToChannel1Model.SetParam, setCmdToEachChannelNoDic);
+                    TraceParamTableReplacement("GetParam", s_GetParamByChannelNo, item.Key, getCmdToChannel1Model.GetParam, getCmdToEachChannelNoDic);
+
                     // This stores the per-channel table under K's param strings, e.g.
                     // [K.SetParam][CH2] = R2.SetParam. A later entry with the same Ch1 param
                     // string replaces the earlier table.
                     s_SetParamByChannelNo.AddOrUpdate(getCmdToChannel1Model.SetParam, setCmdToEachChannelNoDic);
                     s_GetParamByChannelNo.AddOrUpdate(getCmdToChannel1Model.GetParam, getCmdToEachChannelNoDic);
                 }
+
+                Trace.TraceInformation(
+                    "CgiChannelMgr: channel tables built (requests={0}, SetParam={1}, GetParam={2}, reverse SetParam={3}, reverse GetParam={4}).",
+                    s_CgiReqChannelNo.Count,
+                    s_SetParamByChannelNo.Count,
+                    s_GetParamByChannelNo.Count,
+                    s_SetParamNoBySetParam1Dic.Count,
+                    s_GetParamNoByGetParam1Dic.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("CgiChannelMgr: the connected model has no further channel; the channel tables stay empty.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that has channel variants, but none for the wanted channel, so that
+        /// the Ch1 request is used in its place.
+        /// </summary>
+        private static void TraceMissingCgiReq(CgiReqT channel1CgiReq, CameraChannelNoT channel)
+        {
+            // For CH1 or an unknown channel, the Ch1 request is the expected result.
+            if ((channel == CameraChannelNoT.CH1) || (channel == CameraChannelNoT.Undefined))
+            {
+                return;
+            }
+
+            // A request without any channel variant is a normal case and is not reported.
+            if (!m_CgiChannelNoCgiReqDic.ContainsKey(channel1CgiReq))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("CgiChannelMgr: {0} has no request for channel {1}; the Ch1 request is used.", channel1CgiReq, channel);
+        }
+
+        /// <summary>
+        /// Reports a Ch1 param string that is in the channel table, but has no string for the
+        /// channel of the connected model.
+        /// </summary>
+        private static void TraceMissingParam(string paramKind, string paramChannel1, CameraChannelNoT channel)
+        {
+            // For CH1 or an unknown channel, the Ch1 string is the expected result.
+            if ((channel == CameraChannelNoT.CH1) || (channel == CameraChannelNoT.Undefined))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("CgiChannelMgr: {0} '{1}' has no string for channel {2}; the Ch1 string is used.", paramKind, paramChannel1, channel);
+        }
+
+        /// <summary>
+        /// Reports a channel-N request that is already registered. Storing it again throws
+        /// ArgumentException, and this names both places in the table.
+        /// </summary>
+        private static void TraceChannelEntryConflict(CgiReqT channel1CgiReq, CameraChannelNoT channel, CgiReqT channelnCgiReq)
+        {
+            if (s_CgiReqChannelNo.ContainsKey(channelnCgiReq))
+            {
+                Trace.TraceError(
+                    "CgiChannelMgr: {0} (channel {1} of {2}) is already registered as channel {3} of {4}.",
+                    channelnCgiReq,
+                    channel,
+                    channel1CgiReq,
+                    s_CgiReqChannelNo[channelnCgiReq],
+                    s_CgiReqNoByCgiReq1Dic[channelnCgiReq]);
+            }
+        }
+
+        /// <summary>
+        /// Reports a channel-N param string that is about to be mapped to a different Ch1 string.
+        /// </summary>
+        private static void TraceReverseParamConflict(string paramKind, IDictionary<string, string> reverseDic, string paramChannelN, string paramChannel1)
+        {
+            // Requests without a param string share the empty key, which is not worth reporting.
+            if (string.IsNullOrEmpty(paramChannelN) || !reverseDic.ContainsKey(paramChannelN))
+            {
+                return;
+            }
+
+            if (reverseDic[paramChannelN] != paramChannel1)
+            {
+                Trace.TraceWarning("CgiChannelMgr: {0} '{1}' was mapped to Ch1 '{2}' and is now mapped to '{3}'.", paramKind, paramChannelN, reverseDic[paramChannelN], paramChannel1);
+            }
+        }
+
+        /// <summary>
+        /// Reports the channels whose string is lost or changed when a later request replaces the
+        /// per-channel table of the same Ch1 param string.
+        /// </summary>
+        private static void TraceParamTableReplacement(string paramKind, IDictionary<string, Dictionary<CameraChannelNoT, string>> tableDic, CgiReqT channel1CgiReq, string paramChannel1, Dictionary<CameraChannelNoT, string> newTable)
+        {
+            if (string.IsNullOrEmpty(paramChannel1) || !tableDic.ContainsKey(paramChannel1))
+            {
+                return;
+            }
+
+            // A replacement that keeps every earlier string does no harm and is not reported.
+            List<CameraChannelNoT> changedChannels = tableDic[paramChannel1]
+                .Where(entry => !newTable.ContainsKey(entry.Key) || newTable[entry.Key] != entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+            if (changedChannels.Count > 0)
+            {
+                Trace.TraceWarning("CgiChannelMgr: {0} '{1}' is replaced by {2}; changed channels: {3}.", paramKind, paramChannel1, channel1CgiReq, string.Join(", ", changedChannels));
             }
         }
     }
